The in-app switcher can end up highlighting the wrong row after its list is rebuilt. A plain refresh, such as after switching category or after an item that hides once bought disappears, leaves the selected position unchanged even though the rows have shifted. That position can then point at a different product or past the end of the list. Also, asking for the last item of a type picks the first row of an entry that appears more than once. The selection should stay on the same product across rebuilds, or clear when that product is gone, and type selection should really pick the last matching row.

Refresh throws away the old storeItems list and builds a new one from the catalogue lists chosen by ShopInAppGUI.type. It then drops entries that are hidden after purchase and feeds the result to SRect through Setup, AddElement and Finish. Nothing in Refresh touches SRect.SelectedLastIndex, so whatever index the scroll rect held before the rebuild is probably still there afterwards. ShopInAppGUI calls this plain Refresh when the category changes, which is exactly when the rows under that index change.

Take the case with no category selected, where InAppLives holds A and B, InAppTokens holds C and InAppCoins holds D. The list is A, B, C, D, and the player has C selected at index 2. If the category switches to tokens, the rebuilt list is just C, yet the selected index stays 2, one past the only row. If instead the category stays unselected and B is bought and hidden, the list becomes A, C, D and index 2 now highlights D, a product the player never picked. Under the new behaviour the first case selects index 0 and the second selects index 1, because the selection follows C itself rather than its old position.

The type overload has its own flaw. It calls FindLast to get the last entry of the consumable type, then turns that entry back into a position with IndexOf. IndexOf searches from the front. When the same Shop.Item sits in more than one catalogue list, which is possible when all three lists are concatenated, the position it returns is the first occurrence, not the last. With lives holding X, tokens holding X and T, and coins holding K, the list is X, X, T, K. If X is a life, FindLast returns X but IndexOf gives 0 instead of 1. FindLastIndex answers the actual question in one step and returns -1 when nothing matches. That also removes the present comment's hedge that the result is only "normally" -1.

For the plain rebuild, I capture the old list and SRect.SelectedLastIndex before storeItems is replaced. After Finish, I map that selection into the new list. I considered keeping my own field holding the selected item and updating it only in the type overload. Taps inside the scroll rect would never reach such a field, though, so the last selection the player made by hand would be lost. Reading the index from SRect at rebuild time covers both paths. I also considered resetting the selection to -1 on every rebuild. That is simpler, but it would drop a perfectly valid selection every time the shop refreshes for an unrelated reason.

The mapping lives in a small private helper next to ItemCopy. If the old index was outside the old list, whether -1 or stale, it returns -1. Otherwise it takes the entry at that index. If the new list still holds that same entry at the same position, it keeps the position. That preserves the exact occurrence when duplicates are present and nothing moved. Otherwise it returns the last occurrence through LastIndexOf, which is -1 if the entry has been filtered out, matching the "last entry" convention the type overload uses. The comparison is by reference, and that is right here because both lists are filled straight from the same Shop.Store collections.

The first rebuild needs care. At that point storeItems is still null, and the scroll rect may well start with some default selection of its own. Forcing -1 there would change behaviour nobody asked to change, so the restore runs only when a previous list existed. The type overload still calls Refresh first and then overwrites the selected index, so its result is decided by FindLastIndex alone and the restore in between does no harm.

Other comments need updating too. The file header says only what the type overload selects, so it gains a sentence about plain rebuilds following the selected entry or clearing it. The summary on storeItems says the field is read by the type overload. Now it is also read by the next Refresh as the previous list, so that comment changes as well. The two public signatures stay as they are, so both calls from ShopInAppGUI compile and behave as before, apart from the corrected selection.

Tests should pin down four things. The first is that switching the category after selecting a row keeps the same product selected at its new index. The second is that a bought, hidden product clears the selection to -1 rather than moving it onto a neighbour. The third is that a selected index of -1 stays -1 after a rebuild. The fourth is that Refresh with a type, over a list containing a duplicated entry of that type, selects the later row. A case with no entry of the requested type should still give -1.

One assumption remains to be checked. SelectedLastIndex is currently only written from this class, and reading it assumes it exposes a getter, which seems likely for a selection index on a scroll rect. If Setup already reset the selection, restoring it afterwards would be the only way to keep it anyway, so the approach holds either way.

@@ -2,7 +2,8 @@
  * Builds the in-app purchase list in a horizontal scroll rect. Which catalogue lists it shows
  * depends on the type selected in ShopInAppGUI, and items flagged to hide after purchase are left
  * out once bought. The overload that takes a type rebuilds the list and then selects the last
- * entry of that consumable type. Rows are bound through ItemCopy at level 0.
+ * entry of that consumable type. A plain rebuild keeps the selection on the entry it was on, or
+ * clears it when that entry is no longer listed. Rows are bound through ItemCopy at level 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         if (!items.Contains(Prefab))
             items.Add(Prefab);
+
+        // The scroll rect keeps its selected index across rebuilds, so remember which entry it
+        // pointed at in the old list and move the selection to that entry once the list is rebuilt.
+        List<Shop.Item> previousItems = storeItems;
+        int previousIndex = SRect.SelectedLastIndex;
 
         storeItems = new List<Shop.Item>();
 
@@ -57,19 +63,23 @@
         for (int i = 0; i < storeItems.Count; i++)
             SRect.AddElement(storeItems[i]);
         SRect.Finish();
+
+        // On the very first build there is no previous list, so the scroll rect's own default stays.
+        if (previousItems != null)
+            SRect.SelectedLastIndex = FollowSelection(previousItems, previousIndex);
     }
 
     public void Refresh(Shop.InAppItemType iType)
     {
         Refresh();
-        // If no entry has this type, FindLast returns null and the selected index is normally -1.
-        var item = storeItems.FindLast(s => s.ConsumableType == iType);
-        SRect.SelectedLastIndex = storeItems.IndexOf(item);
+        // Search by position from the end, so an entry listed more than once selects its last row
+        // rather than its first; -1 when no entry has this type.
+        SRect.SelectedLastIndex = storeItems.FindLastIndex(s => s.ConsumableType == iType);
     }
 
     /// <summary>
     /// Filled by Refresh and read by the type overload, so that overload depends on Refresh running
-    /// first.
+    /// first. The next Refresh also reads it as the previous list to carry the selection over.
     /// </summary>
     List<Shop.Item> storeItems;
 
@@ -80,4 +90,21 @@
 
         copy.Setup(item, 0, this);
     }
+
+    /// <summary>
+    /// Finds where the entry selected in the previous list sits in the rebuilt one. The old position
+    /// is kept when it still holds the same entry, otherwise the last occurrence is used; -1 when
+    /// nothing valid was selected or the entry is no longer listed.
+    /// </summary>
+    int FollowSelection(List<Shop.Item> previousItems, int previousIndex)
+    {
+        if (previousIndex < 0 || previousIndex >= previousItems.Count)
+            return -1;
+
+        Shop.Item selected = previousItems[previousIndex];
+        if (previousIndex < storeItems.Count && storeItems[previousIndex] == selected)
+            return previousIndex;
+
+        return storeItems.LastIndexOf(selected);
+    }
 }
